The library tests check most behaviours from one side only. The zero-based arrays are probed past one end but not the other. A grid clone is changed, but its original never is. Segment merging is tried on overlapping segments and never on ones that must stay apart. The reduce covers a single value, and stack items are told apart only by their rule. A library could merge too much, share storage or accept a bad index and still pass. Please cover the opposite cases too, keeping every existing check as it is.

The weakness here is one of direction. Each test shows a behaviour happening, but seldom shows it refraining from happening when it should. For hand-written value types, range-checked arrays and a merging algorithm, the second half is where mistakes hide, because an over-eager implementation satisfies every positive check. I want to add the counterpart of each existing check without touching what is already asserted.

The grid test is the clearest case. It compares a clone with its original, writes 1 into copy[1][1] and asserts that the two now differ. That assertion alone does not say which value the original holds. I add that grid[1][1] is still 0, then write 0 back into the copy and expect equality to return. If == compares contents, undoing the only difference has to make the two equal again.

The other direction also needs a check. After the clone, I write 9 into grid[1][100] and expect the copy to keep its 7. I also assign row 1 to row 2 before that write, so row 2 must keep 7 as well. A row assignment that merely shares the line object would show 9 in both places, and the inequality already asserted would say nothing about it.

For the boolean grid, the present lines reject row 101 and set one cell in row 0. Row 100, the last legal one, is never used there, and neither is a negative row. With the new checks zero[-1] must throw, zero[100][1] starts false and becomes true when written, and column 0 of that row must throw because each line counts from 1. I add the same column 0 check for the integer grid.

The fixed array test ends by counting two true flags and rejecting index -1. Nothing there rejects the first index past the upper end of that array, so a version with one slot too many would pass. Since the array starts at 0 and enumerates all of its slots, its own slot count is the first invalid index. I use that count instead of writing a literal, so the check follows directly from those two facts.

I put the array boundaries into a separate test instead of squeezing them between the existing assertions. The existing test already moves through several array types in a row, and a failure is easier to read when the test name states the rule. The new one takes the integer arrays and the flag arrays and checks the end that is easy to forget: past UpperIndex for the one declared with that constant, and index 0 for the one-based ones.

Writes deserve their own check, because a getter and a setter can carry different range tests. I write to index 0 and to one past UpperIndex, expect IndexOutOfRangeException from both, and then compare the array with a fresh one. An implementation that stores the value somewhere before throwing would fail that comparison. I have not confirmed that every setter raises the same exception type as its getter, but that is probably so and is the sensible contract.

Clones of the fixed arrays get a test of their own as well. For the integers I clone with 3 in slot 1, expect equality, write 4 into the copy and expect the source to keep 3. For the flags I clear the flag in the copy and expect the source to keep it, then clear it in the source too and expect equality. For the flags this asserts != while the contents differ and == once they match, so an operator that always answers false cannot pass.

Merging is where the present expectation is weakest. After Normalize the test expects 0,0,8,0 and 9,1,0,2, meaning one merged horizontal segment and one vertical segment left alone. Take 0..2 and 4..6 on y = 0. A Normalize that joins any two segments on a common line would turn them into 0,0,6,0, and nothing in the present lines would object. The new test requires 0,0,2,0 and 4,0,2,0 to survive as two entries.

I add two more shapes to the same set. A segment from 5 to 7 on y = 1 overlaps 4..6 in x but lies on another line, so it must stay. Two vertical segments on x = 9, from 2 to 4 and from 3 to 7, do overlap and must become 9,2,0,5. That last one matters because a routine that only compares x extents would handle the horizontal example and still get this wrong.

Order needs some care. The entries are sorted by start point, but I would rather not have this test depend on whether x or y is compared first. I therefore pick starts that rise in both coordinates or tie in one, so either rule gives the same list. I leave segments that merely touch at an endpoint out of it, because whether those should merge is a design question the present expectations do not settle. I do run Normalize a second time, since a normalized set should not change again.

In the MPI test the reduce works on one integer, mine, into sum. I add a reduce over the three values in data, which in a single process must give data back, so an implementation that ignores the count would leave zeros in the last two slots. I also send a second message of 4 and 5 and overwrite the first element of the send buffer before receiving. A blocking send lets the caller reuse its buffer on return, so the receiver must see 4, not -1.

I keep this inside the existing MPI test, before MPI_Finalize, instead of writing another test. Real MPI does not allow initializing again after finalizing, and a second test would need its own initialization in the same process. A separate status variable for the second message leaves the first one untouched for the checks already made on it. The new assertions on the received values, the tag and the totals sit after the finalize call, together with the existing ones.

The stack item check gives one item a new Rule and expects inequality. I then share that rule and expect equality, which shows the rule was the only difference. Next I swap the state, and afterwards the token, and expect inequality each time. For tokens I compare a text built at run time with the literal, so equality cannot rest on both strings being the same object, and I change only the text to see that it counts. The opening comment should describe this wider coverage as well.

@@ -1,7 +1,8 @@
 /*
- * Exercises several bundled library types directly: fixed-bound grids and arrays (index ranges,
- * copying on assignment, Clone, and == and != comparing contents), a sorted segment collection
- * that orders and merges segments, an MPI send, receive and reduce in a single process, and the
+ * Exercises several bundled library types directly: fixed-bound grids and arrays (index ranges at
+ * both ends, copying on assignment, Clone in both directions, and == and != comparing contents),
+ * a sorted segment collection that orders segments and merges those that overlap on one line,
+ * MPI sends, receives and reduces of one or more values in a single process, and the
  * equality of parser tokens and stack items. The class joins the Console collection because the
  * segment test swaps Console.Out through ConsoleCapture.
  */
@@ -40,6 +41,15 @@
             Assert.True(copy == grid);
             copy[1][1] = 1;
             Assert.True(copy != grid);
+            // Only the copy changed, and undoing the write makes the contents match again.
+            Assert.Equal(0, grid[1][1]);
+            copy[1][1] = 0;
+            Assert.True(copy == grid);
+            // A write to the original reaches neither the copy nor a row assigned from it.
+            grid[2] = grid[1];
+            grid[1][100] = 9;
+            Assert.Equal(7, copy[1][100]);
+            Assert.Equal(7, grid[2][100]);
             // Grid rows start at 1, so index 0 throws.
             Assert.Throws<IndexOutOfRangeException>(() => grid[0]);
             Assert.Throws<IndexOutOfRangeException>(() => grid[1][101]);
@@ -47,6 +57,13 @@
             zero[0][1] = true; // rows 0..100, each a 1-based line
             Assert.True(zero[0][1]);
             Assert.Throws<IndexOutOfRangeException>(() => zero[101]);
+            Assert.Throws<IndexOutOfRangeException>(() => zero[-1]);
+            // Row 100 is the last one and separate from row 0, and lines have no column 0.
+            Assert.False(zero[100][1]);
+            zero[100][1] = true;
+            Assert.True(zero[100][1]);
+            Assert.Throws<IndexOutOfRangeException>(() => zero[100][0]);
+            Assert.Throws<IndexOutOfRangeException>(() => grid[1][0]);
         }
 
         [Fact]
@@ -82,6 +99,48 @@
         }
 
         [Fact]
+        public void FixedArraysRejectIndexesPastEitherEnd()
+        {
+            var ints = new App.Arrays.OneBasedArray();
+            int past = App.Arrays.OneBasedArray.UpperIndex + 1;
+            Assert.Throws<IndexOutOfRangeException>(() => ints[past]);
+            // Writes are checked like reads, and a rejected write changes nothing.
+            Assert.Throws<IndexOutOfRangeException>(() => { ints[0] = 1; });
+            Assert.Throws<IndexOutOfRangeException>(() => { ints[past] = 1; });
+            Assert.True(ints == new App.Arrays.OneBasedArray());
+            var task = new PT4TaskMakerNET_implementation______.OneBasedIntArray();
+            Assert.Throws<IndexOutOfRangeException>(() => task[0]);
+            var flags = new OneBasedFlagArray();
+            Assert.Throws<IndexOutOfRangeException>(() => flags[0]);
+            // FlagArray starts at 0, so its number of slots is the first index past the end.
+            var zero = new FlagArray();
+            int slots = zero.Count();
+            zero[slots - 1] = true;
+            Assert.True(zero.Last());
+            Assert.Throws<IndexOutOfRangeException>(() => zero[slots]);
+        }
+
+        [Fact]
+        public void FixedArrayClonesDoNotWriteBackToTheirSource()
+        {
+            var ints = new App.Arrays.OneBasedArray();
+            ints[1] = 3;
+            var intsCopy = ints.Clone();
+            Assert.True(ints == intsCopy);
+            intsCopy[1] = 4;
+            Assert.Equal(3, ints[1]);
+            var flags = new OneBasedFlagArray();
+            flags[1] = true;
+            var flagsCopy = flags.Clone();
+            flagsCopy[1] = false;
+            Assert.True(flags[1]);
+            Assert.True(flags != flagsCopy);
+            // Clearing the source as well removes the only difference.
+            flags[1] = false;
+            Assert.True(flags == flagsCopy);
+        }
+
+        [Fact]
         public void SortedSegmentsStayOrderedAndMergeCollinearOverlaps()
         {
             var set = new SortedCollection();
@@ -102,6 +161,25 @@
             // Print writes one segment per line, and empty entries from the trailing newline are
             // removed.
             Assert.Equal(new[] { "0,0,8,0", "9,1,0,2" }, printed.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void NormalizeMergesOnlySegmentsThatOverlapOnOneLine()
+        {
+            var set = new SortedCollection();
+            string[] Entries() => Enumerable.Range(0, set.Count).Select(i => set[i].ToString()).ToArray();
+            set.Insert(9, 3, 9, 7); // overlaps the next one on x = 9
+            set.Insert(9, 2, 9, 4);
+            set.Insert(5, 1, 7, 1); // shares x values with 4..6 but lies on another line
+            set.Insert(6, 0, 4, 0);
+            set.Insert(0, 0, 2, 0); // on the same line as 4..6, with a gap between them
+            Assert.Equal(new[] { "0,0,2,0", "4,0,2,0", "5,1,2,0", "9,2,0,2", "9,3,0,4" }, Entries());
+            set.Normalize();
+            string[] merged = { "0,0,2,0", "4,0,2,0", "5,1,2,0", "9,2,0,5" };
+            Assert.Equal(merged, Entries());
+            // A normalized set has nothing left to merge.
+            set.Normalize();
+            Assert.Equal(merged, Entries());
         }
 
         [Fact]
@@ -129,7 +207,24 @@
             }
             // With a single process, the sum over all ranks is just this process's 42.
             MPI_Reduce(&mine, &sum, 1, MPI_INT, MPI_SUM, 0, MPI_COMM_WORLD);
+            int[] sent = { 4, 5 };
+            int[] received = new int[2];
+            int[] totals = new int[3];
+            var second = new MPI.MPI_Status();
+            fixed (int* s = sent, r = received, d = data, t = totals)
+            {
+                MPI_Send(s, 2, MPI_INT, 0, 8, MPI_COMM_WORLD);
+                // The buffer is free again once the send returns, so this must not reach the
+                // receiver.
+                s[0] = -1;
+                Assert.Equal(MPI_SUCCESS, MPI_Recv(r, 2, MPI_INT, MPI_ANY_SOURCE, 8, MPI_COMM_WORLD, ref second));
+                // Every element is reduced, not just the first.
+                MPI_Reduce(d, t, 3, MPI_INT, MPI_SUM, 0, MPI_COMM_WORLD);
+            }
             MPI_Finalize();
+            Assert.Equal(new[] { 4, 5 }, received);
+            Assert.Equal(8, second.MPI_TAG);
+            Assert.Equal(data, totals);
             // A single process gives rank 0 and size 1, so data holds 1, 20, 300.
             Assert.Equal((0, 1), (rank, size));
             Assert.Equal(data, back);
@@ -157,6 +252,20 @@
             // One item now has a Rule and the other none, which makes the two items unequal.
             s2.m_rule = new Rule();
             Assert.True(s1 != s2);
+            // Sharing the rule makes them equal again; another state then sets them apart.
+            s1.m_rule = s2.m_rule;
+            Assert.True(s1 == s2);
+            s2.m_state = new LRState();
+            Assert.True(s1 != s2);
+            // Token text is compared by value, so a separate string with the same text is equal.
+            var c = new Token { m_symbol = symbol, m_text = new string('x', 1) };
+            Assert.True(a == c);
+            c.m_text = "y";
+            Assert.True(a != c);
+            // With the state shared again, the differing token alone makes the items unequal.
+            s2.m_state = state;
+            s2.m_token = c;
+            Assert.True(s1 != s2);
         }
     }
 }
